The localization token names in SettingDefinition are spelled out twice: the name token and the description token each repeat the same prefix, key conversion and joining underscore, and differ only in their ending. The key conversion mixes two questions, whether an underscore is due and which character to write, across three branches that each append to the output. Please simplify this so the token layout is stated once and the underscore rule can be read on its own. Every token must come out exactly as it does today, because the translated texts are looked up by these names.

NameToken and DescriptionToken are the same expression written twice. Each starts with "UCA_SETTING_", adds the result of TokenSuffix(Key), and closes with its own ending, "_NAME" or "_DESC". The ending is the only real difference, yet a reader has to compare the two lines to be sure of that. Anyone who adds a third token, or adjusts the layout, has to repeat the whole recipe and keep it in step by eye.

TokenSuffix has a similar problem on a smaller scale. For a dot it appends an underscore and continues. For a capital that is neither first nor directly after a dot it appends an underscore and then the character. For everything else it appends the character in upper case. The underscore is therefore written in two places and the character in two places, and the rule for when a separator is due has to be pieced together from an early continue and a compound condition. The name is slightly off as well, since what it returns sits in the middle of the token and not at its end.

I want two separate decisions in the loop: is an underscore due at this position, and is there a character to write. The first becomes a small predicate, NeedsUnderscore, which answers true for a dot and otherwise applies the existing capital-letter condition unchanged. The second is simply that everything except a dot is written in upper case. With that split there is one append for the underscore and one for the character, and the explanation about capitals moves next to the condition it explains.

For the tokens themselves, a private Token method takes the ending and joins the prefix, the converted key, an underscore and that ending. Both properties then only say which ending they want. The prefix becomes a private constant, so the one fixed string shared by all setting tokens has a name. I rename TokenSuffix to ToUpperSnake because that describes what it produces; it is private, so nothing outside this class can depend on the old name.

One detail needs care. Today a capital in the middle of a word is appended as it is, while the last branch passes its character through char.ToUpperInvariant. After the change every character except the dot goes through that call. A character for which char.IsUpper is true is already upper case, and the invariant conversion returns it unchanged, so the output is the same. Digits and any other characters without an upper-case form also pass through as they do now.

Take the documented key "outsider.thresholdPercent". At present the dot yields an underscore and the loop continues, the "t" after it is raised to "T", and the "P" meets the capital condition and brings its own underscore, which gives "OUTSIDER_THRESHOLD_PERCENT". Under the new lines the predicate is true at the dot and at the "P" and false everywhere else, and only the dot is left out as a character, so the result is the same text. NameToken still reads "UCA_SETTING_OUTSIDER_THRESHOLD_PERCENT_NAME", and DescriptionToken ends in "_DESC" after the same middle part.

The odder keys behave alike too. "xmlID" gives "XML_I_D" before and after, because each capital in a run is judged only by whether the character before it is a dot. A capital straight after a dot, as in "a.Bc", gives "A_BC" with a single underscore, since the predicate is true for the dot and false for the "B". Two dots in a row still give two underscores. A capital at the very start gets none, and the index > 0 check stays in front of the look at the previous character, so nothing reads before the start of the key.

I considered computing the converted key once in the constructor and keeping it in a field. That would also remove the repetition between the two properties, but it changes when the work happens and adds state to every setting, which is a different aim from making the rule readable. A regular expression would shorten the loop, but it would hide the capital-after-dot case in a pattern, and that case is exactly what I want to make plain. The loop and the StringBuilder with its spare capacity can stay as they are.

No caller should notice anything. The schema and the store work with definition.Key, which I leave alone, and both token properties keep their names, types and values. The texts behind the tokens are probably stored under these exact names, so a test should pin full strings and not just fragments: both tokens for "outsider.thresholdPercent", the capital run in "xmlID", a capital right after a dot, and a key that starts with a capital. Those cases cover each outcome of the predicate, and they should hold equally against the present code.

@@ -15,6 +15,9 @@
 /// </summary>
 public abstract class SettingDefinition
 {
+    /// <summary>Start of every localization token that is built for a setting.</summary>
+    private const string TokenPrefix = "UCA_SETTING_";
+
     protected SettingDefinition(string key, SettingCategory category, string affects, ImplementationStatus status)
     {
         // Only the key is checked here; the other arguments are stored as given.
@@ -45,9 +48,12 @@
     /// For the key "outsider.thresholdPercent" this yields
     /// "UCA_SETTING_OUTSIDER_THRESHOLD_PERCENT_NAME".
     /// </summary>
-    public string NameToken => "UCA_SETTING_" + TokenSuffix(Key) + "_NAME";
+    public string NameToken => Token("NAME");
 
-    public string DescriptionToken => "UCA_SETTING_" + TokenSuffix(Key) + "_DESC";
+    /// <summary>
+    /// Same as <see cref="NameToken"/>, but ending in "_DESC" instead of "_NAME".
+    /// </summary>
+    public string DescriptionToken => Token("DESC");
 
     public abstract bool TryParseBoxed(string text, out object? value);
 
@@ -57,27 +63,42 @@
 
     public override string ToString() => Key;
 
-    private static string TokenSuffix(string key)
+    /// <summary>
+    /// Puts a whole token together. Only the ending differs between the tokens of one setting.
+    /// </summary>
+    private string Token(string ending) => TokenPrefix + ToUpperSnake(Key) + "_" + ending;
+
+    /// <summary>
+    /// Rewrites a dotted camel-case key as upper-case words joined by underscores.
+    /// </summary>
+    private static string ToUpperSnake(string key)
     {
         // The eight extra characters of capacity leave room for inserted underscores.
         var sb = new StringBuilder(key.Length + 8);
         for (var i = 0; i < key.Length; ++i)
         {
             var c = key[i];
-            if (c == '.')
-            {
+            if (NeedsUnderscore(key, i))
                 sb.Append('_');
-                continue;
-            }
 
-            // A capital letter gets an underscore before it unless it starts the key or follows a
-            // dot, since the dot already produced one. Each capital in a run gets its own
-            // underscore, so "xmlID" becomes "XML_I_D".
-            if (char.IsUpper(c) && i > 0 && key[i - 1] != '.')
-                sb.Append('_').Append(c);
-            else
+            // The dot itself is never written, only the underscore that stands for it.
+            if (c != '.')
                 sb.Append(char.ToUpperInvariant(c));
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Whether the character at <paramref name="index"/> puts an underscore into the token.
+    /// </summary>
+    private static bool NeedsUnderscore(string key, int index)
+    {
+        var c = key[index];
+        if (c == '.') return true;
+
+        // A capital letter gets an underscore before it unless it starts the key or follows a
+        // dot, since the dot already produced one. Each capital in a run gets its own
+        // underscore, so "xmlID" becomes "XML_I_D".
+        return char.IsUpper(c) && index > 0 && key[index - 1] != '.';
+    }
 }
